The size a control point symbol is drawn at is only worked out while its graphics are being created, so anything that places items around the point has to repeat that rule. Let callers ask a control point for its drawn size directly, with drawing itself unchanged.

Today CreateRenderable decides the symbol size inline: it sets rndr.Size to 0.002f and then overwrites that with Size_VH.NumVal when Size_VH is not null. The result lives only on the R2DCControlPoint. Code holding just the occurrence can read Size_VH, but when that is null it has no way to learn that the symbol still appears at 0.002, short of copying the literal. A copied literal can drift from the drawn one without anyone noticing.

I want the rule on the occurrence, with CreateRenderable asking for it like any other caller. Exposing only the fallback number would leave every caller repeating the null check, and filling Size_VH with the default would blur the difference between a point with its own size and one without. A method, GetSymbolSize, avoids both, and it reads as a computed answer rather than another editable setting beside Size_VH. I make it virtual because OccCPin and OccCCoatingPoint derive from this class and create their own renderables. Their drawn size may follow another rule, so whoever first asks them for it should check that and override if needed; the summary says so.

With Size_VH null, the present lines leave rndr.Size at 0.002f, and the new method returns 0.002f. With a Size_VH whose NumVal is 0.005, the present lines end at 0.005 cast to float, and so does the method. The only difference while drawing is that rndr.Size is assigned once instead of twice in the second case. A NumVal of zero still passes through as zero: the fallback covers a missing size, not a small one, and widening it would change existing drawings.

A test can construct a point with the default constructor, leave Size_VH null and expect 0.002f, then give it a size and expect that value back. It is also worth pinning that the renderable from CreateRenderable carries the same number as the method, since that agreement is the whole purpose. The class carries API attributes elsewhere, so I still have to check whether a new public method reaches the generated API; probably it needs its own marking to do so.

@@ -55,6 +55,18 @@
             : base(organizer)
         {
 
+        }
+
+        // Used when no Size_VH is set, so the symbol still renders.
+        private const float FallbackSymbolSize = 0.002f;
+
+        /// <summary>
+        /// Size the control point symbol is drawn at: Size_VH when set, the fallback size otherwise.
+        /// Derived points that draw their symbol at another size should override this to match.
+        /// </summary>
+        public virtual float GetSymbolSize()
+        {
+            return Size_VH != null ? (float)Size_VH.NumVal : FallbackSymbolSize;
         }
 
         // Reports the control path end symbol that owns this point as the BOM annotation parent,
@@ -332,11 +344,7 @@
             R2DCControlPoint rndr = new R2DCControlPoint();
             rndr.Register();
 
-            // Fallback size used when no Size_VH is set, so the symbol still renders.
-            rndr.Size = 0.002f;
-
-            if (this.Size_VH != null)
-                rndr.Size = (float)Size_VH.NumVal;
+            rndr.Size = GetSymbolSize();
 
             // Renderable is added and attached before the transform sync and layer assignment,
             // which act on the attached graphics.
